The session tests cover the happy paths well but say little about what happens at the edges. Queries that should find nothing, inputs with nothing in them, tokens that belong to another user, and repeated unregistering or disabling are mostly untested. There is also a gap in how query results are read: an assertion that a query comes back empty would pass even if the query had failed outright. The suite should pin these edge cases down. An empty list should only ever mean a successful query that matched nothing, and refused calls should leave no trace behind.

The `References` helper takes a `Native.Outcome`, reads `MultiplayerSessionStatesList_Length` on its `Handle` and wraps each entry. It never looks at `Result`. Every other place in the class that cares about success checks `Result` against zero, but this helper does not. That matters most where a test expects nothing back. `SessionsAreFoundByTemplateMemberAndUsers` ends with `Assert.Empty(References(byKeyword))`. If the keyword query failed and handed back a null handle, the length call would probably report zero, or whatever the plugin gives for a null list. The test would then pass for the wrong reason. So the first thing I want is for `References` to assert that `Result` is zero before touching the handle.

Take the keyword query as an example. Today, a failed query with `Result` 5 and a zero `Handle` goes straight into the length call, and the test's verdict depends on how the plugin treats a null list. With the check in place, the same outcome stops at `Assert.Equal(0u, found.Result)` and reports expected 0, actual 5. A successful query that matches nothing still passes that check and yields an empty list, which is exactly what `Assert.Empty` then confirms. None of the existing callers passes a query they expect to fail, so tightening the helper loosens nothing. It only makes "empty" trustworthy.

With that guarantee in hand, empty-result cases become worth writing. The query test only proves the filters can find things. It never proves they can miss. After the limited query I add three more. The second filters by member "99", who owns no session. The third filters by template "gamma", which nobody used. Both should come back successful and empty. The first filters users down to just "4" with a count of 1 and expects `beta` alone. That shows a single-user filter narrows the list rather than returning everything. I keep the service configuration at "scid-query" for these so they exercise the filters themselves and not an unrelated configuration.

The write-mode test shows that `CreateNew` on an existing session is a `Conflict`, but only for user 1, who created it. A natural worry is that a user who has never touched the session might be treated as creating their own view of it. So I add a `CreateNew` from user 2 on the same reference. It must not succeed and must report `Conflict`. Because it is refused, it does not change the session. The later synchronized sequence still sees user 2's `SynchronizedUpdate` as the first change after user 1's copy, and its expectations stay as they are.

In the activities test, clearing user 5's activity is checked only by the count dropping from two to one. That does not show which activity survived. A clear that removed user 6's activity instead would pass. I keep the count assertion and also check that the remaining entry's owner is "6". I also ask for user 5 alone and expect success with an empty list, which is the edge case of an activity query for a user who currently has none. I read the owner through `MultiplayerActivityDetails_OwnerXboxUserId` on `remaining[0].GetNativePtr()`, the same way the test already reads the first activity.

The activities test already says that an empty invitee list fails with a non-zero `Result`. The matching case for activity queries is `GetActivitiesForUsersAsync` with an empty array and a count of 0, and it is untested. I expect it to fail the same way, since a query for no users is as meaningless as inviting no one. I put it next to the existing invalid-input checks and reword their comment so it names all three failures.

The notification test has the most unguarded edges. Disabling subscriptions raises the lost callback once, but nothing says what a second disable does while subscriptions are already off. I call it again and assert that `lost` is still 1. I deliberately do not assert the return value. Whether disabling twice reports true or false is a plugin policy I don't want to fix here. What matters is that no second loss is reported.

Tokens are the other edge. The test shows that removing a token twice returns false, but never that a token is tied to its user, or that zero is not a valid token even though the test already asserts `changedToken` is non-zero. Before the real unregistration, I try to remove `changedToken` as user 10 and a zero token as user 9, and expect false from both. The next step, `RTAMultiplayer_UnRegisterBothMultiplayerCallback(9, changedToken, lostToken)`, must still return true. That proves neither refused call quietly removed user 9's registration. That ordering is the point, so the refusals go before the real removal and not after.

After both callbacks are gone, the test removes the change token again and expects false. I add the same for `UnRegisterBothMultiplayerCallback` called a second time with both tokens. Unregistering an already-unregistered pair should refuse, not pretend to succeed. I extend the existing comment to cover it. The rest of that comment, about the later enable, write and disable reaching neither callback, stays true because those lines are unchanged.

The last gap is a configuration where nothing exists at all. I add a separate fact with its own names, "never-written" and "scid-empty", so it cannot meet the other tests' sessions. Its queries through `GetSessionsAsync` and `GetSessionsForUsersFilterAsync` must succeed with empty lists, and `References` now enforces the success part. Sending an invite to the never-written session and setting an activity for it must both fail. The existing activities test shows the second before its session exists. An activity query for user 10 afterwards must succeed with nothing, which shows the refused `SetActivityAsync` left no activity behind.

That fact ends by checking that none of the refused calls created the session as a side effect. A `TryWrite` with `UpdateExisting` from user 10 must come back not succeeded, with status `NotFound` and no session attached. This mirrors the opening of the write-mode test. Here it guards against invites or activities silently materialising a session.

I considered making `CurrentSession` assert on its `Result` as well, to match `References`. Its doc comment says deliberately that the result is not checked. The write-mode test also fetches a copy before the session exists and relies on that copy being usable, and I don't want to commit to what `Result` the plugin reports for that fetch. `TryWrite` has a similar reason to stay as it is, since its refusals live in `Succeeded` and `Status` rather than the outer result. So the tightening stays with the one helper whose silence can hide a failure behind an empty list.

User ids stay distinct where they could interact. The new fact uses users 10 and 11. In the notification test, user 10 only appears as the wrong owner of a token and registers nothing. Nothing in the new fact subscribes to change notifications, so its calls cannot feed the notification test's handlers.

Every addition only adds assertions or new cases. No existing check is dropped or relaxed. The one existing line I replace, the count of activities after clearing, keeps its count of one and gains the owner check.

@@ -50,10 +50,12 @@
         /// <summary>
         /// Walks the session-states list by index from zero to its Length and wraps each entry's
         /// reference, so the list keeps the order the query returned; an empty query gives an empty
-        /// list.
+        /// list. A failed query is an assertion failure rather than a walk over its handle, so an
+        /// empty list always means a query that succeeded and matched nothing.
         /// </summary>
         static List<ServicesMultiplayerSessionReference> References(Native.Outcome found)
         {
+            Assert.Equal(0u, found.Result);
             var result = new List<ServicesMultiplayerSessionReference>();
             uint length = MultiplayerSessionStatesListPlugin.MultiplayerSessionStatesList_Length(found.Handle);
             for (uint i = 0; i < length; i++)
@@ -118,6 +120,11 @@
             Assert.Equal(WriteSessionStatus.Conflict, again.Status);
             Assert.NotNull(again.Session);
             Assert.NotEqual(0u, Write(1, CurrentSession(1, reference), MultiplayerSessionWriteMode.CreateNew).Result);
+            // The refusal does not depend on who asks: user 2, who has never written the session,
+            // gets the same Conflict from CreateNew, and the session is left as it was.
+            var otherUser = TryWrite(2, CurrentSession(2, reference), MultiplayerSessionWriteMode.CreateNew);
+            Assert.False(otherUser.Succeeded);
+            Assert.Equal(WriteSessionStatus.Conflict, otherUser.Status);
 
             // The copy in first is taken before user 2's synchronized write. When user 1 writes it
             // back under SynchronizedUpdate, the session has moved on and the result is Conflict.
@@ -162,6 +169,15 @@
             Assert.Equal(new[] { alpha, beta }, References(byUsers));
             var limited = Native.Object(cb => Plugin.MultiplayerServiceManager_GetSessionsForUsersFilterAsync(3, "scid-query", null, new[] { "3", "4" }, 2, null, MultiplayerSessionVisibility.Any, 0, false, false, false, 1, cb, IntPtr.Zero));
             Assert.Single(References(limited));
+            // Asking for user 4 alone (count 1) narrows the list to beta.
+            var onlyBeta = Native.Object(cb => Plugin.MultiplayerServiceManager_GetSessionsForUsersFilterAsync(3, "scid-query", null, new[] { "4" }, 1, null, MultiplayerSessionVisibility.Any, 0, false, false, false, 10, cb, IntPtr.Zero));
+            Assert.Equal(new[] { beta }, References(onlyBeta));
+            // A member who owns no session and a template nobody used match nothing; both queries
+            // still succeed and return an empty list.
+            var noMember = Native.Object(cb => Plugin.MultiplayerServiceManager_GetSessionsAsync(3, "scid-query", null, "99", null, MultiplayerSessionVisibility.Any, 0, false, false, false, 10, cb, IntPtr.Zero));
+            Assert.Empty(References(noMember));
+            var noTemplate = Native.Object(cb => Plugin.MultiplayerServiceManager_GetSessionsAsync(3, "scid-query", "gamma", null, null, MultiplayerSessionVisibility.Any, 0, false, false, false, 10, cb, IntPtr.Zero));
+            Assert.Empty(References(noTemplate));
             // Neither session was written with the keyword ranked, so that filter returns nothing.
             var byKeyword = Native.Object(cb => Plugin.MultiplayerServiceManager_GetSessionsAsync(3, "scid-query", null, null, "ranked", MultiplayerSessionVisibility.Any, 0, false, false, false, 10, cb, IntPtr.Zero));
             Assert.Empty(References(byKeyword));
@@ -199,7 +215,14 @@
             // activities.
             Assert.Equal(0u, Native.Action(cb => Plugin.MultiplayerServiceManager_ClearActivityAsync(5, "scid-activity", cb, IntPtr.Zero)).Result);
             found = Native.Object(cb => Plugin.MultiplayerServiceManager_GetActivitiesForUsersAsync(5, "scid-activity", new[] { "5", "6" }, 2, cb, IntPtr.Zero));
-            Assert.Equal(1, new MultiplayerActivityDetailsList(found.Handle).Length);
+            var remaining = new MultiplayerActivityDetailsList(found.Handle);
+            Assert.Equal(1, remaining.Length);
+            // The activity left is user 6's, and asking for user 5 alone now succeeds with an
+            // empty list rather than failing.
+            Assert.Equal("6", Native.Text(MultiplayerActivityDetailsPlugin.MultiplayerActivityDetails_OwnerXboxUserId(remaining[0].GetNativePtr())));
+            var cleared = Native.Object(cb => Plugin.MultiplayerServiceManager_GetActivitiesForUsersAsync(5, "scid-activity", new[] { "5" }, 1, cb, IntPtr.Zero));
+            Assert.Equal(0u, cleared.Result);
+            Assert.Equal(0, new MultiplayerActivityDetailsList(cleared.Handle).Length);
 
             // Inviting users 7 and 8 yields one invitation handle per invitee, and the two handles
             // differ.
@@ -214,10 +237,11 @@
                 var byHandle = Native.Object(cb => Plugin.MultiplayerServiceManager_GetCurrentSessionByHandleAsync(7, handle, cb, IntPtr.Zero));
                 Assert.Equal(2, new MultiplayerSession(byHandle.Handle).Members.Length);
             }
-            // An unknown handle and an empty invitee list both fail with a non-zero Result, while
-            // showing the invite UI for user 5 succeeds.
+            // An unknown handle, an empty invitee list and an activity query for no users all fail
+            // with a non-zero Result, while showing the invite UI for user 5 succeeds.
             Assert.NotEqual(0u, Native.Object(cb => Plugin.MultiplayerServiceManager_GetCurrentSessionByHandleAsync(7, "no-such-handle", cb, IntPtr.Zero)).Result);
             Assert.NotEqual(0u, Native.Object(cb => Plugin.MultiplayerServiceManager_SendInvitesAsync(5, reference.GetNativePtr(), new string[0], 0, 0, null, null, cb, IntPtr.Zero)).Result);
+            Assert.NotEqual(0u, Native.Object(cb => Plugin.MultiplayerServiceManager_GetActivitiesForUsersAsync(5, "scid-activity", new string[0], 0, cb, IntPtr.Zero)).Result);
             Assert.Equal(0u, Native.Action(cb => Plugin.MultiplayerServiceManager_ShowSendGameInvitesAsync(5, reference.GetNativePtr(), null, null, cb, IntPtr.Zero)).Result);
         }
 
@@ -256,12 +280,23 @@
             // Disabling subscriptions raises the lost callback once.
             Assert.True(RTAMultiplayerPlugin.RTAMultiplayer_DisableMultiplayerSubscriptions(9));
             Assert.Equal(1, lost);
+            // Disabling again while subscriptions are already off has nothing left to lose, so the
+            // lost callback is not raised a second time.
+            RTAMultiplayerPlugin.RTAMultiplayer_DisableMultiplayerSubscriptions(9);
+            Assert.Equal(1, lost);
+
+            // A token belongs to the user it was issued for, and zero is never issued, so user 10
+            // cannot remove user 9's change token and a zero token removes nothing. Neither refusal
+            // touches user 9's registration, which the removal below still finds.
+            Assert.False(RTAMultiplayerPlugin.RTAMultiplayer_UnRegisterForMultiplayerSessionChangedCallback(10, changedToken));
+            Assert.False(RTAMultiplayerPlugin.RTAMultiplayer_UnRegisterForMultiplayerSessionChangedCallback(9, 0));
 
             // After both callbacks are unregistered, removing the change token again returns
-            // false. The later enable, write and disable reach neither callback, so the counts
-            // stay at one change and one loss.
+            // false, and so does unregistering both tokens a second time. The later enable, write
+            // and disable reach neither callback, so the counts stay at one change and one loss.
             Assert.True(RTAMultiplayerPlugin.RTAMultiplayer_UnRegisterBothMultiplayerCallback(9, changedToken, lostToken));
             Assert.False(RTAMultiplayerPlugin.RTAMultiplayer_UnRegisterForMultiplayerSessionChangedCallback(9, changedToken));
+            Assert.False(RTAMultiplayerPlugin.RTAMultiplayer_UnRegisterBothMultiplayerCallback(9, changedToken, lostToken));
             RTAMultiplayerPlugin.RTAMultiplayer_EnableMultiplayerSubscriptions(9);
             Write(9, CurrentSession(9, reference), MultiplayerSessionWriteMode.UpdateExisting);
             RTAMultiplayerPlugin.RTAMultiplayer_DisableMultiplayerSubscriptions(9);
@@ -272,5 +307,34 @@
             GC.KeepAlive(changed);
             GC.KeepAlive(subscriptionLost);
         }
+
+        [Fact]
+        public void SessionsNobodyWroteCannotBeReached()
+        {
+            var reference = ServicesMultiplayerSessionReference.Create("never-written", "scid-empty", "coop");
+            // Nothing is ever written under this service configuration, so both session queries
+            // succeed with an empty list instead of failing.
+            var none = Native.Object(cb => Plugin.MultiplayerServiceManager_GetSessionsAsync(10, "scid-empty", null, null, null, MultiplayerSessionVisibility.Any, 0, false, false, false, 10, cb, IntPtr.Zero));
+            Assert.Empty(References(none));
+            var forUsers = Native.Object(cb => Plugin.MultiplayerServiceManager_GetSessionsForUsersFilterAsync(10, "scid-empty", null, new[] { "10" }, 1, null, MultiplayerSessionVisibility.Any, 0, false, false, false, 10, cb, IntPtr.Zero));
+            Assert.Empty(References(forUsers));
+
+            // Inviting to a session nobody wrote and setting an activity for it both fail with a
+            // non-zero Result.
+            Assert.NotEqual(0u, Native.Object(cb => Plugin.MultiplayerServiceManager_SendInvitesAsync(10, reference.GetNativePtr(), new[] { "11" }, 1, 0, null, null, cb, IntPtr.Zero)).Result);
+            Assert.NotEqual(0u, Native.Action(cb => Plugin.MultiplayerServiceManager_SetActivityAsync(10, reference.GetNativePtr(), cb, IntPtr.Zero)).Result);
+
+            // The refused activity leaves nothing behind: the query for user 10 succeeds with no
+            // activities.
+            var activities = Native.Object(cb => Plugin.MultiplayerServiceManager_GetActivitiesForUsersAsync(10, "scid-empty", new[] { "10" }, 1, cb, IntPtr.Zero));
+            Assert.Equal(0u, activities.Result);
+            Assert.Equal(0, new MultiplayerActivityDetailsList(activities.Handle).Length);
+
+            // None of the refused calls created the session, so UpdateExisting still finds nothing.
+            var still = TryWrite(10, CurrentSession(10, reference), MultiplayerSessionWriteMode.UpdateExisting);
+            Assert.False(still.Succeeded);
+            Assert.Equal(WriteSessionStatus.NotFound, still.Status);
+            Assert.Null(still.Session);
+        }
     }
 }
